Picking a free project or database file name depends on a static field that both lookups share, and the result is read back from that field after a chain of recursive calls. If two lookups overlap on different threads, one can return the name the other was trying. The numbering logic also exists twice, so any fix has to be made in both copies. Make each lookup independent of every other and keep the search in one place. Sequential callers must get exactly the names they get today, including both numbering styles and where each starts.

Both public methods answer the same question: given a target file, which file name in that directory is still free? Each hands the work to its own private helper. The helper joins the directory with a candidate, stores the candidate in strResultProjectName, and calls itself with a numbered name if File.Exists says the candidate is taken. The return value of that inner call is thrown away. The answer gets back to the outermost call only because every level returns the static field, and the deepest level wrote to it last.

That works as long as one lookup runs at a time. The field is static and serves both the project and the database search, so it belongs to no particular call. Between the moment a helper stores its candidate and the moment it returns the field, another thread can store something else there. The window includes a file system check, so it is not just a couple of instructions wide.

A concrete case: one thread asks for a project name for a.prj in a directory where that name is free. It stores a.prj and calls File.Exists, which returns false. Before it returns, a second thread looking for a database name stores x.db. The first thread then returns x.db as its project file name. With the candidate held in a local variable the first call can only return a.prj, whatever the second one does.

The program combines the result of GetProjectFile with a folder to form the project path, and takes the result of GetDataBaseFile as a temporary database name. A mixed-up name would therefore go straight into a path. Both calls probably happen on one thread today, so I treat this as a trap to remove and not as something known to go wrong in use.

The smallest repair would be to return the result of the recursive call and drop the field. That fixes the sharing, but it keeps one stack frame per taken name for what is a plain linear search, and it leaves two nearly identical bodies. A lock around the field would be worse: it would serialise file checks to protect a variable that has no reason to outlive a call. A thread-static field would hide the problem and keep the odd return path.

I prefer a loop with a local candidate. It starts with the target's own file name and, while that name exists in the directory, raises the count and builds the next one. When the loop ends, the local holds the first free name, and that is what gets returned. Nothing has to unwind, and the stack stays flat however many numbered files have piled up.

Once written that way, the two searches differ in only three respects: the format of a numbered name, the starting count, and the file that supplies the base name. The project search uses parentheses and starts from 0; the database search uses a hyphen and starts from 1. The project search takes its base name from the target itself, while the database search takes it from the project. In both, the directory and the extension come from the target. So a single helper with the base file, the format and the count as parameters covers both. A format string is enough to carry the difference, and a delegate would be more machinery than two fixed patterns need.

I keep the order of counting as it is: the count goes up before it is formatted. That way the starting values 0 and 1 keep their meaning, the first numbered project name is still (1), and the first numbered database name is still -2. Moving the increment after the formatting would mean changing both starting values for no gain, and it would invite an off-by-one slip.

Two examples confirm that the sequential results hold. With a.prj and a(1).prj present, the present code tries a.prj, a(1).prj and a(2).prj and returns a(2).prj through the field; the loop tries the same three in the same order and returns a(2).prj from its local. For a database target x.db that is taken, with project p.prj, the present code goes on to p-2.db and returns it if it is free. The loop does likewise, with the count going from 1 to 2.

The edge cases stay put too. The base name and extension are still worked out only after a candidate turns out to be taken, so a project name that is never needed is never parsed. The directory is still taken from the target and passed to Path.Combine. A folder that bears the candidate's name still does not count as taken, because File.Exists remains the test. I leave that alone, since changing it would alter the names that callers receive.

One limit should be stated plainly. Independent lookups do not reserve anything. Two threads asking about the same target can both be told that the same name is free, because no file is created here. Closing that gap would mean creating the file as part of the search, which is a different contract for the callers. The header comment needs rewriting because it explains the shared field and the unwinding, and its new wording should claim only that calls cannot overwrite each other's candidate.

Tests can go through the public methods with a temporary directory. They should pin the free first name, the step to (1) and then (2) for projects, and the jump to -2 and then -3 for databases with the project's base name and the target's extension. A gap is worth a case as well: with a.prj and a(2).prj present, the answer is a(1).prj. An overlap test would depend on timing, so I would rely mainly on the absence of shared state, perhaps backed by many parallel lookups in separate directories that each check their own answer.

@@ -1,8 +1,9 @@
 /*
  * Finds a file name not yet taken in a target file's directory by trying numbered variants until
- * File.Exists finds no match. Both public methods recurse through a private helper that writes
- * each candidate to one shared static field. When the recursion unwinds, the outermost call
- * therefore returns the last candidate tried, which is the free one, rather than its own. Only the
+ * File.Exists finds no match. Both public methods run the same private loop, which keeps the
+ * candidate in a local variable, so calls on different threads cannot overwrite each other's
+ * candidate. They differ in the number format, the starting count and the file that gives the base
+ * name. The name is not reserved: no file is created here. Only the
  * file name is returned, not the full path.
  */
 namespace BriraRia.Cabinet
@@ -15,11 +16,6 @@
   public class ProjectFileManage
   {
     /// <summary>
-    /// 保存的工程名
-    /// </summary>
-    private static string strResultProjectName;
-
-    /// <summary>
     /// 获取相应工程文件
     /// </summary>
     /// <param name="targetFileName">目标文件</param>
@@ -28,34 +24,7 @@
     {
       // Example: if "a.prj" and "a(1).prj" exist, the candidates are a.prj, a(1).prj and a(2).prj,
       // and "a(2).prj" is returned.
-      return FactoryProjectName(targetFileName, Path.GetFileName(targetFileName),0);
-    }
-
-    /// <summary>
-    /// 工厂模式创建文件名
-    /// </summary>
-    /// <param name="projectName">文件夹名</param>
-    /// <param name="newProjectName">新工程名</param>
-    /// <param name="count">计数器</param>
-    /// <returns>目标文件串</returns>
-    private static string FactoryProjectName(string projectName, string newProjectName, int count)
-    {
-      string strTargetPath = Path.Combine(Path.GetDirectoryName(projectName), newProjectName);
-
-      strResultProjectName = newProjectName;
-
-      if (File.Exists(strTargetPath))
-      {
-        count++;
-        newProjectName = string.Format(
-          "{0}({1}){2}",
-          Path.GetFileNameWithoutExtension(projectName),
-          count,
-          Path.GetExtension(projectName));
-        FactoryProjectName(projectName, newProjectName, count);
-      }
-
-      return strResultProjectName;
+      return FactoryFreeName(targetFileName, targetFileName, "{0}({1}){2}", 0);
     }
 
     /// <summary>
@@ -69,36 +38,33 @@
       // Starting the count at 1 makes -2 the first numbered suffix. The base name comes from
       // projectName and the extension from targetFileName, so if x.db is taken and the project is
       // p.prj, the result is p-2.db.
-      return FactoryDataBaseName(targetFileName, Path.GetFileName(targetFileName), projectName,1);
+      return FactoryFreeName(targetFileName, projectName, "{0}-{1}{2}", 1);
     }
 
     /// <summary>
-    /// 工厂模式创建数据库
+    /// 工厂模式创建未被占用的文件名
     /// </summary>
     /// <param name="targetFileName">目标文件名</param>
-    /// <param name="newProjectName">新工程名</param>
-    /// <param name="projectName">工程名</param>
-    /// <param name="count">计数器</param>
-    /// <returns>目标文件串</returns>
-    private static string FactoryDataBaseName(string targetFileName, string newProjectName, string projectName,int count)
+    /// <param name="projectName">提供编号文件名主体的工程名</param>
+    /// <param name="nameFormat">编号文件名的格式</param>
+    /// <param name="count">计数器，首个编号为该值加一</param>
+    /// <returns>未被占用的文件名</returns>
+    private static string FactoryFreeName(string targetFileName, string projectName, string nameFormat, int count)
     {
-      string strTargetPath = Path.Combine(Path.GetDirectoryName(targetFileName), newProjectName);
+      string strDirectory = Path.GetDirectoryName(targetFileName);
+      string strResultName = Path.GetFileName(targetFileName);
 
-      strResultProjectName = newProjectName;
-
-      if (File.Exists(strTargetPath))
+      while (File.Exists(Path.Combine(strDirectory, strResultName)))
       {
         count++;
-        newProjectName = string.Format(
-          "{0}-{1}{2}",
+        strResultName = string.Format(
+          nameFormat,
           Path.GetFileNameWithoutExtension(projectName),
           count,
           Path.GetExtension(targetFileName));
-
-        FactoryDataBaseName(targetFileName, newProjectName, projectName,count);
       }
 
-      return strResultProjectName;
+      return strResultName;
     }
   }
 }
